The stars label can only show one number: the stars summed across all three stored star strings (stars_value1, stars_value2 and stars_value3). A level-select screen for a single world cannot show how many stars the player has earned in that world alone. It has to either show the grand total or have its own copy of the counting logic.

The stars counter should be able to show the total for one chosen world (1, 2 or 3), set in the Inspector or by whoever creates the label. Existing labels must keep showing the combined total, as they do now.

Right now `cal_stars` reads `stars_value1`, then `stars_value2`, then `stars_value3` from PlayerPrefs. For each string it runs the same loop over indices 1 to 30, turns each character into a number with `char.GetNumericValue`, and adds it to `temp_sum`. At the end it stores the result in `total_stars`. `show` calls `cal_stars` for the stars type and writes `total_stars` into the label. There is no way to say "only this string". The three keys are written out in three copies of the loop, so the sum is always the grand total.

That is a real gap for a game that stores its progress as three strings. Each string is almost certainly one world's worth of levels. A per-world screen is the obvious next thing to build, and today it would have to copy the digit-summing loop a fourth time.

What I want is a public option on the component, set per label. Its default keeps the current behaviour, and values 1, 2 and 3 restrict the count to that one string. A public int named `stars_world` fits the component's style. It shows in the Inspector next to `type` and `text`, and code that builds labels can assign it the same way it assigns `type` today. An enum would be more self-describing. But the keys themselves are numbered, and `"stars_value" + stars_world` builds the key directly from the number. An enum would need a mapping to get back to those same digits.

I considered adding new `value_type` members instead, such as stars_world1 to stars_world3. That would enlarge the `if/else` chain in `show`. It would also mix "what kind of value" with "which slice of it", and the world choice only ever applies to stars. A separate field that is ignored for the other types keeps `show` unchanged.

To keep the counting logic in one place, I will pull the loop into a private helper that takes a PlayerPrefs key and returns the digit sum over indices 1 to 30. `cal_stars` then has two paths. If `stars_world` is between 1 and 3, it sums only `"stars_value" + stars_world`. Otherwise it adds the helper's results for the three keys, in the same order as before. Any value outside 1 to 3, including the default 0 and odd values like 4 or -1, falls back to the combined total. A mistyped Inspector value then shows something sensible instead of reading a key that does not exist.

Because the helper does exactly what each copy of the loop did, the per-character behaviour is unchanged. Index 0 is still skipped, a non-digit still adds -1 from `GetNumericValue`, and a string shorter than 31 characters still throws on `data[i]` as it does now. `total_stars` is still assigned only after all reads succeed. So an exception still leaves the previous total untouched, just as the single assignment at the end does today.

Here is an example. Say `stars_value1` holds digits at indices 1 to 30 that sum to 12. `stars_value2` has "333" at indices 1 to 3 and zeros after, so it sums to 9. `stars_value3` is all zeros. Today the label shows 21. With the new lines and `stars_world` left at 0, it still shows 12 + 9 + 0 = 21. With `stars_world` set to 2, it reads only `stars_value2` and shows 9. With `stars_world` set to 7, it falls back to the total and shows 21.

Nothing else in the class needs to change. The labels built for the shop, header and levels screens set only `type` and `text`, so they get the default of 0 and keep the combined count. `main_menu_1` and `weapon_selection` find `show_values` components and probably just call `show` on them. They go through `cal_stars` and therefore respect each label's own `stars_world`. `cal_stars` stays public with the same signature, and `total_stars` remains the field it fills. The header comment currently says stars always add up three strings, and the doc on `cal_stars` names only the three-string case, so both need updating. The new field needs a short comment saying it applies only to the stars type and what each value means.

A test should set the three keys to known 31-character strings and check a few things. `stars_world` 0 should give the sum of all three. Each of 1, 2 and 3 should give only its own string's sum. An out-of-range value should give the combined total. A test should also confirm that with the default field value, the count matches what the three inlined loops produced before.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored count, chosen by type, in a Text label. show rereads the matching PlayerPrefs
  * key on every call, so calls from Awake, OnEnable, Start and other scripts such as main_menu_1
- * keep the label current. For stars it adds up the digits of three stored strings.
+ * keep the label current. For stars it adds up the digits of three stored strings, or of just
+ * one of them when stars_world is set to 1, 2 or 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     int freez_count; 
 
     public Text text;
+
+    // Only used when type is stars. 0 sums stars_value1, stars_value2 and stars_value3;
+    // 1, 2 or 3 sums only stars_value1, stars_value2 or stars_value3. Any other value
+    // also sums all three.
+    public int stars_world = 0;
+
     int total_stars=0;
 
     void Awake()
@@ -104,16 +111,32 @@
 
     /// <summary>
     /// Adds the digits at indices 1 to 30 of stars_value1, stars_value2 and stars_value3, skipping
-    /// index 0. Each string needs at least 31 characters, as main_menu_1 writes them. Digits 3, 2
+    /// index 0. When stars_world is 1, 2 or 3 only that one string is added up. Each string read
+    /// needs at least 31 characters, as main_menu_1 writes them. Digits 3, 2
     /// and 0 at indices 1 to 3 of one string add 5, and a character that is not a digit counts as
     /// -1.
     /// </summary>
     public void cal_stars()
     {
+        if (stars_world >= 1 && stars_world <= 3)
+        {
+            total_stars = sum_stars("stars_value" + stars_world);
+        }
+        else
+        {
+            total_stars = sum_stars("stars_value1") + sum_stars("stars_value2") + sum_stars("stars_value3");
+        }
+    }
+
+    /// <summary>
+    /// Adds the digits at indices 1 to 30 of the string stored under key, skipping index 0.
+    /// </summary>
+    int sum_stars(string key)
+    {
         int last_index = 30;
         int temp_sum = 0;
 
-        string data = PlayerPrefs.GetString("stars_value1");
+        string data = PlayerPrefs.GetString(key);
         for (int i = 1; i <= last_index; i++)
         {
             char c = data[i];
@@ -122,25 +145,6 @@
             temp_sum = temp_sum + x;
         }
 
-        data = PlayerPrefs.GetString("stars_value2");
-        for (int i = 1; i <= last_index; i++)
-        {
-            char c = data[i];
-            int x = (int)char.GetNumericValue(c);
-
-            temp_sum = temp_sum + x;
-        }    
-    
-        data = PlayerPrefs.GetString("stars_value3");
-        for (int i = 1; i <= last_index; i++)
-        {
-            char c = data[i];
-            int x = (int)char.GetNumericValue(c);
-
-            temp_sum = temp_sum + x;
-        }
-
-        total_stars = temp_sum;
-
+        return temp_sum;
     }
 }
